A palette entry can only hold one colour. TeamColor already exposes a separate bottom gradient colour, but it always equals the top one, so every team gradient comes out flat and designers cannot change that from the palette.

Let a TeamColor entry in the palette XML optionally carry a BottomGradient colour, written the same way as Color, and have the existing bottom gradient value use it. Code that knows only a colour's UID should be able to get the bottom colour too, with white for an unknown UID. Entries without the new element, and all existing colour lookups, must behave exactly as they do now.

TeamColor stores a single Color32 called Color, and the four properties color, teamColor, team2Color and BottomGradientTeam all return it. The comment above them says so outright. For the first three that is harmless aliasing, but BottomGradientTeam names something different: the lower end of a gradient. Since it returns the same value as the top, anything that draws a gradient from teamColor down to BottomGradientTeam draws a flat fill. The notion of a gradient is in the class, but the data to feed it is not.

The natural place for the missing value is the palette entry itself, next to Color. I want it optional, because the entries that exist today presumably have no such element and must keep looking as they do. So the class gets a BottomGradient element of type Color32, read in the same form as Color, and BottomGradientTeam picks it when the entry has one and falls back to Color otherwise.

The awkward part is telling "absent" from "present". Color32 is a struct, so there is no null to test. Treating some value such as white or fully transparent black as "not set" would quietly forbid that value as a real choice, and a fade to white is a perfectly plausible gradient. XmlSerializer has a convention for exactly this: a public bool named after the member with Specified on the end is set to true when the element is read. With BottomGradientSpecified marked XmlIgnore, the flag never becomes an element of its own. The name is load-bearing, so it deserves a comment, or someone will eventually rename it and every gradient will go flat again without any error.

A nullable Color32 is the other candidate. It also reads correctly, but if a palette were ever written back out, a nullable element would by default appear as an explicit nil on every entry that lacks a gradient. The flag simply leaves the element out. Computing a darker shade from Color is a third option, and I reject it because it would change the look of every existing entry and still give designers no control over the result.

Take an entry with UID 7, Color 200, 40, 40, 255 and a BottomGradient of 90, 0, 0, 255. Today the serializer has no member for that second element and skips it by default, so BottomGradientTeam gives roughly (0.78, 0.16, 0.16, 1), identical to teamColor. With the new member the flag is true and BottomGradientTeam gives roughly (0.35, 0, 0, 1), while teamColor stays at (0.78, 0.16, 0.16, 1). Drop the BottomGradient element from that entry and the flag stays false, so BottomGradientTeam returns (0.78, 0.16, 0.16, 1), just as it does now.

That covers code holding a TeamColor, but not code that holds only a UID. The queued game popup and the replay HUD both go through GetTeamColorByUID, which returns a bare Color and so loses the entry the gradient lives on. Without a counterpart for the bottom colour, those screens would have to search the TeamColors list themselves to show the new value. I add GetBottomGradientByUID with the same contract: first entry with that UID wins, white when nothing matches. I leave the screens themselves alone; whether each of them wants a gradient is a separate decision.

Two methods with the same search would invite drift, so the existing loop becomes a private FindByUID that returns the entry or null, and both public lookups sit on top of it. The loop keeps its direction and its comparison, so a duplicated UID still resolves to the earliest entry. GetTeamColorByUID then reads the color property, which is the same Color32 converted to Color that the old return statement produced implicitly, and it still answers white for a miss. I keep the plain loop instead of a Find call with a delegate, because a delegate capturing the UID allocates on each call and a HUD may ask often.

For an unknown UID, say 99 in a palette that has no such entry, GetTeamColorByUID gives white before and after, and GetBottomGradientByUID gives white as well. The two agree, so a caller that asks for both ends of an unknown colour gets a uniform white and not a gradient between unrelated colours.

There are two edge cases to keep in mind. BottomGradient is read as a whole struct, so an entry that leaves out its alpha component probably ends up with alpha 0 and a transparent bottom; Color has the same trait, so designers should write all four components in both. And code that builds a TeamColor by hand has to set the flag along with the value, because only the serializer sets it automatically. The white initial value of BottomGradient is never returned by BottomGradientTeam while the flag is false, so it cannot leak into the display.

Two comments become wrong or incomplete and need attention. The one claiming that every alias returns the same stored Color now holds for only three of them, so it should name those three, and BottomGradientTeam needs its own description. The header comment should also mention the optional second colour, since it is where someone working on the palette is likely to look first.

Tests should deserialize a small palette through XmlSerializer, because the flag convention is the piece most likely to break. One entry with the element should yield distinct teamColor and BottomGradientTeam values, one without it should yield equal values, and one whose BottomGradient is plain white should still return white, which proves that presence and not value decides. For the lookups I would pin a known UID, an unknown UID giving white from both methods, and a duplicated UID giving the first entry's colours.

@@ -1,9 +1,10 @@
 /*
  * Loads the team colour palette from the Store/TeamColors XML asset, whose root element is Config,
  * and caches it in a lazily created singleton. Colours are looked up either by UID or by team. For
- * a team, the entry flagged Main is the default and the non-main entries are the alternatives. On
- * first load the shop sku suffix is appended and the localization key is registered under the new
- * sku.
+ * a team, the entry flagged Main is the default and the non-main entries are the alternatives. An
+ * entry may carry a second colour for the bottom of a gradient; without one its gradient is flat.
+ * On first load the shop sku suffix is appended and the localization key is registered under the
+ * new sku.
  */
 using System.Xml.Serialization;
 using System.IO;
@@ -24,15 +25,33 @@
 	[XmlElement("Color")]
 	public Color32 Color = UnityEngine.Color.white;
 
+	/// <summary>
+	/// Optional colour for the bottom of a gradient. Entries that leave it out stay flat.
+	/// </summary>
+	[XmlElement("BottomGradient")]
+	public Color32 BottomGradient = UnityEngine.Color.white;
+
+	/// <summary>
+	/// Set by XmlSerializer when the entry has a BottomGradient element. The serializer finds this
+	/// member by its name, so it has to stay the element member's name plus "Specified".
+	/// </summary>
+	[XmlIgnore] public bool BottomGradientSpecified = false;
+
 	/// <summary>The UID as text (how "color_host"/"color_guest" may be stored).</summary>
 	[XmlIgnore] public string teamColorCode { get { return UID.ToString(); } }
 	/// <summary>
-	/// Every one of these aliases returns the same stored Color, converted to Color.
+	/// color, teamColor and team2Color all return the same stored Color, converted to Color.
 	/// </summary>
 	[XmlIgnore] public Color color { get { return Color; } }
 	[XmlIgnore] public Color teamColor { get { return Color; } }
 	[XmlIgnore] public Color team2Color { get { return Color; } }
-	[XmlIgnore] public Color BottomGradientTeam { get { return Color; } }
+	/// <summary>
+	/// The lower colour of the gradient: BottomGradient when the entry has one, otherwise Color.
+	/// </summary>
+	[XmlIgnore] public Color BottomGradientTeam
+	{
+		get { return BottomGradientSpecified ? BottomGradient : Color; }
+	}
 }
 
 public class TeamColorsConfig : BaseProductConfig {
@@ -70,19 +89,38 @@
 	}
 
 	/// <summary>
-	/// Linear search that returns the first entry with this UID, or white when none matches.
+	/// Returns the colour of the first entry with this UID, or white when none matches.
 	/// </summary>
 	public Color GetTeamColorByUID(int uid)
+	{
+		TeamColor entry = FindByUID(uid);
+		return entry != null ? entry.color : Color.white;
+	}
+
+	/// <summary>
+	/// Returns the lower gradient colour of the first entry with this UID, or white when none
+	/// matches. For an entry without a gradient this equals GetTeamColorByUID.
+	/// </summary>
+	public Color GetBottomGradientByUID(int uid)
+	{
+		TeamColor entry = FindByUID(uid);
+		return entry != null ? entry.BottomGradientTeam : Color.white;
+	}
+
+	/// <summary>
+	/// Linear search that returns the first entry with this UID, or null when none matches.
+	/// </summary>
+	private TeamColor FindByUID(int uid)
 	{
 		for(int i=0; i<TeamColors.Count; ++i)
 		{
 			if(TeamColors[i].UID == uid)
 			{
-				return TeamColors[i].Color;
+				return TeamColors[i];
 			}
 		}
 		
-		return Color.white;
+		return null;
 	}
 
   /// <summary>
